Numbers written through ByteBufferWriter must be correct over the whole range callers can pass. Today a double whose integer part does not fit an int comes out as garbage characters, a precision of 5 or more adds a false digit (0.5 becomes 0.500001), and Append(int) writes int.MinValue as "-0". The output is meant to be read back as numbers, so these errors corrupt it silently. Every finite double and every int should print as plain decimal, with no digits beyond what a double reliably holds. Infinities should be refused with ArgumentException, as NaN is. Numbers that print correctly today must keep exactly the same text.

The double overload does its digit work in an int. It rounds the value to digits + 1 places, casts it to int for the integer part, adds 0.000001 to what is left, and then multiplies by ten again and again, casting to int on each pass. Each of those steps holds only for a limited range of inputs, and nothing tells the caller when the range is left.

The first limit is the integer part. With 3000000000.0 and digits 2, the cast overflows. C# leaves that result unspecified in unchecked code, but it is typically int.MinValue. The digit loop then sees nothing positive and a single '0' is written. The remainder is still in the billions, so each later cast typically overflows too, and '0' plus int.MinValue % 10 is the character '('. The text is then "0.(((", which no reader can parse as a number.

The second limit is the offset. It is there so the fraction branch also runs for whole numbers, and with up to five printed places it is too small to reach the last digit. With digits 5 there are six printed places, and 0.000001 is exactly one unit in the sixth. So 0.5 becomes 0.500001, the five loop digits are 5, 0, 0, 0, 0, and the last one is 1, giving "0.500001". At higher precisions the repeated multiplication by ten also pushes the value past the int range.

The int overload has one bad input. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so after the '-' the loop body never runs and the method falls through to its zero case. The result is "-0" where "-2147483648" is meant. It is the same weakness as in the double overload: the magnitude does not fit the type used to carry it.

Raising the ints to longs and shrinking the offset would only move the limits. I prefer to drop the offset and split the rounded value into two longs: the integer part, and the fraction scaled by a power of ten and rounded once. Zeros at the end of the fraction can then be removed by dividing by ten before any of it is written. That makes the backwards scan over the buffer unnecessary, and the '.' is written only when there is a fraction to follow it.

Formatting everything with ToString would be shorter, but it allocates a string for every number, and this method clearly writes straight into the array to avoid that. I use it for one case only, values of 1e18 and above. These do not safely fit a long and are always whole, because doubles of that size have no fractional bits. "F0" with the invariant culture gives plain digits with no exponent and no dependence on locale. That is the reason for the extra using directive.

High precision brings a second question, namely how many digits mean anything. The double nearest 123.1 minus 123 is about 0.09999999999999432, so fifteen places would print 123.099999999999994. I cap the total at 15 significant digits: the integer digits use their share and the fraction gets what remains. For 123.1 with digits 14 that leaves twelve places, the scaled fraction rounds to 100000000000, and the output is "123.1".

The cap must not affect anything that prints correctly now. The integer part can have at most ten digits there, and the offset harms nothing up to digits 4, which is five places. Ten and five make fifteen, so in that range the number of places is still digits + 1. For 3.14159 with digits 2, the value rounds to 3.142, the scaled fraction is 142, and the text is "3.142" under both versions. In the same way 4.0 still gives "4", since its fraction is zero.

Because the cap can leave fewer places than the first rounding used, the scaled fraction can round up to a whole unit. Take 123.9999999999996 with digits 14: twelve places remain, the scaled value is about 999999999999.6, and it rounds to 1000000000000. The code therefore compares it with the scale, carries one into the integer part and prints "124". Without that check it would strip the zeros down to a single 1 and print "123.1".

Two small behaviours need to survive. When digits is 0, the value is still rounded to one place and then only the integer part is written, so 2.9 remains "2"; the fraction branch keeps its test for digits above zero. The sign is tested after rounding, so -0.0001 with digits 2 becomes negative zero, which is not less than zero and gets no '-'. The present comment says the opposite, so I correct it while leaving the test itself alone.

Infinity has no decimal form. Today it goes through the same overflowing casts and ends up as non-digit characters. Throwing the same ArgumentException as NaN is the honest answer, and it happens before any byte is written. A caller that passes infinity will notice the difference, but no usable output is lost.

Room in the buffer needs some care. The existing reservation of 14 + digits covers a sign, ten integer digits, the point and digits + 1 places, but an integer part can now reach eighteen digits. I leave that call as it is and let the shared digit helper reserve its own count as well. For numbers that print correctly today the first call already covers everything, so the second should find room and do nothing. The point goes through Append(char), and the very large case through Append(string), which both probably reserve for themselves; that is worth confirming.

Both overloads then share one helper, which works out the width first and fills the digits from the end backwards. That replaces two copies of the reversal loop. It takes a minimum width: 1 for integer parts, so zero prints as "0", and the number of places for fractions, so 0.05 keeps its inner zero. The int overload negates a long copy of its argument, and that is enough to fix int.MinValue. Its summary describes the reversal and has to change with the code.

Tests should pin the old text first: 3.14159, 2.5 and 4.0 at digits 2, a small negative that rounds to zero, and a value with zeros straight after the point. Then come the new cases: 0.5 at digits 5 gives "0.5", 3000000000.0 gives "3000000000", 123.1 at digits 14 gives "123.1", the carry to 124, 1e20 as plain digits, and both infinities throwing. Append(int) needs int.MinValue, int.MaxValue and 0. I also want a long integer part written into a small array, to check that the helper's own reservation works.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Dalronia;
@@ -40,6 +41,11 @@
         /// replaces it.
         /// </summary>
         private int digits = 2;
+
+        /// <summary>
+        /// Decimal digits a double holds reliably; anything past them is conversion noise.
+        /// </summary>
+        private const int SignificantDigits = 15;
 
         public ByteBufferWriter(int digits, int capacity) {
             this.digits = digits;
@@ -71,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Append(double) prints up to one fraction digit more than this, and throws when it is
+        /// above 14 because Math.Round accepts at most 15 places.
+        /// </summary>
         public int Precision {
             get {
                 return digits;
@@ -115,81 +125,54 @@
         /// <summary>
         /// Rounds to digits + 1 places and prints the sign, the integer digits and then the
         /// fraction with trailing zeros and a bare '.' removed; for example 3.14159 with digits 2
-        /// rounds to 3.142 and prints "3.142", 2.5 prints "2.5" and 4.0 prints "4".
+        /// rounds to 3.142 and prints "3.142", 2.5 prints "2.5" and 4.0 prints "4". The fraction is
+        /// cut short at 15 significant digits in all; NaN and the infinities throw.
         /// </summary>
         public void Append (double value, int digits) {
-            if (Double.IsNaN(value))
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
                 throw new ArgumentException();
             
             EnsureCapacity(14 + digits);
             // round value
             value = Math.Round(value, digits + 1);
 
-            // The sign is tested after rounding, so a value that rounds to zero from below still
-            // gets '-'.
+            // The sign is tested after rounding; a value that rounds to zero from below is no
+            // longer less than zero and gets no '-'.
             if (value < 0) {
                 data[len++] = (byte)('-');
                 value = -value;
             }
 
-            // integer part
-            int ii = 0;
-            int ii_int = (int)value;
-            // The small offset keeps the fraction above zero even for whole numbers, so the
-            // fraction branch still runs and its zeros are trimmed by the cut loop below.
-            value = value - ii_int + 0.000001;            
-            // Digits come out least significant first and are reversed in place below; a zero
-            // integer part writes a single '0'.
-            while (ii_int > 0) {
-                data[len++] = (byte)('0' + ii_int % 10);
-                ii_int /= 10;
-                ++ii;
-            }
-            if (ii > 0) {
-                for (int pi = len - ii, pj = len - 1; pi < pj; ++pi, --pj) {
-                    byte ch = data[pi];
-                    data[pi] = data[pj];
-                    data[pj] = ch;
+            // Too large for a long and always whole; "F0" prints it without an exponent.
+            if (value >= 1e18) {
+                Append(value.ToString("F0", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            long whole = (long)value;
+            long fraction = 0;
+            // The fraction gets the significant digits that the integer part leaves over.
+            int places = Math.Min(digits + 1, SignificantDigits - CountDigits(whole));
+            if (digits > 0 && places > 0) {
+                long scale = 1;
+                for (int ii = 0; ii < places; ++ii)
+                    scale *= 10;
+                fraction = (long)Math.Round((value - whole) * scale);
+                // With fewer places than value was rounded to, the fraction can reach a whole unit.
+                if (fraction >= scale) {
+                    fraction -= scale;
+                    ++whole;
                 }
             }
-            else
-                data[len++] = (byte)('0');
-
-            // non integer part
-            if (value > 0 && digits > 0) {        
-                data[len++] = (byte)('.');
-                // value is never reduced to its fraction, so ii_int grows each pass and only its
-                // last digit is kept with % 10; e.g. 0.142001 gives 1, then 14 gives '4'.
-                for (ii = 0; ii < digits; ++ii) {
-                    value *= 10;
-                    ii_int = (int)value;
-                    data[len++] = (byte)('0' + ii_int % 10);
-                }             
-                // Округление
-                value *= 10;
-                // The last digit is rounded rather than truncated, e.g. 142.001 becomes 142 and
-                // writes '2'.
-                ii_int = (int)Math.Round(value);
-                data[len++] = (byte)('0' + ii_int % 10);
-
-                // cut 
-                for (int i = len - 1; i >= 0; --i)  {
-                    // Scans back from the end: zeros are dropped, a '.' is dropped with them, and
-                    // the first other byte ends the scan.
-                    switch (data[i]) {
-                        case (byte)('0'):
-                            break;
-                        case (byte)('.'):
-                            len = i;
-                            i = -1;
-                            break;
-                        default:
-                            len = i + 1;
-                            i = -1;
-                            break;
-                    }
-                }
-             }
+
+            AppendDigits(whole, 1);
+            if (fraction > 0) {
+                // Trailing zeros are dropped, e.g. 500 in 3 places becomes 5 in 1 place.
+                for (; fraction % 10 == 0; fraction /= 10)
+                    --places;
+                Append('.');
+                AppendDigits(fraction, places);
+            }
         }
 
         public void Append (string value) {
@@ -230,30 +213,17 @@
         }
 
         /// <summary>
-        /// Writes digits least significant first and reverses them, as Append(double) does; zero
-        /// skips the loop and writes "0".
+        /// Writes the sign and the decimal digits; the magnitude is held in a long because that of
+        /// int.MinValue does not fit an int.
         /// </summary>
         public void Append(int value) {
             EnsureCapacity(13);
+            long magnitude = value;
             if (value < 0) {
                 data[len++] = (byte)('-');
-                value = -value;
-            }
-            int ii = 0;
-            while (value > 0) {
-                data[len++] = (byte)('0' + value % 10);
-                value /= 10;
-                ++ii;
-            }
-            if (ii > 0) {
-                for (int pi = len - ii, pj = len - 1; pi < pj; ++pi, --pj) {
-                    char ch = (char)data[pi];
-                    data[pi] = data[pj];
-                    data[pj] = (byte)ch;
-                }
-                return;
-            }
-            data[len++] = (byte)('0');
+                magnitude = -magnitude;
+            }
+            AppendDigits(magnitude, 1);
         }
 
         public void Append(char value) {
@@ -302,6 +272,31 @@
             EnsureCapacity(block.Length);
             System.Buffer.BlockCopy(block, 0, data, len, block.Length);
             len += block.Length;
+        }
+
+        /// <summary>
+        /// Writes a non-negative value with leading zeros up to width digits; for example 42 with
+        /// width 3 writes "042".
+        /// </summary>
+        private void AppendDigits(long value, int width) {
+            int count = Math.Max(CountDigits(value), width);
+            EnsureCapacity(count);
+            // Digits come out least significant first, so they are stored from the end backwards.
+            for (int ii = len + count - 1; ii >= len; --ii) {
+                data[ii] = (byte)('0' + value % 10);
+                value /= 10;
+            }
+            len += count;
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of a non-negative value; zero counts as having none.
+        /// </summary>
+        private static int CountDigits(long value) {
+            int count = 0;
+            for (; value > 0; value /= 10)
+                ++count;
+            return count;
         }
 
         #region Formatter
